The guilds screen gives the player no sign of what happens to a request. Join and Leave stay clickable after they are pressed, so the same request can be sent twice before the reply arrives. A refused join or leave says nothing, and a failed guild list wipes the rows already shown.

Only one join or leave should be possible at a time. The screen should tell the player when guilds are loading, when a request is waiting, when something failed and why, and when there are no guilds. A failed list should leave the existing rows in place. Scenes without a place for this text must keep working.

The screen talks to the guild manager through callbacks, and those callbacks carry more than the screen uses. OnJoin and OnLeave both receive a success flag and an error string, and both do nothing with them except call RequestUpdates. OnGuildList receives the same pair, ignores it, and goes straight on to clearing and rebuilding the rows. From the player's side, a refusal and an acceptance look identical apart from whatever the refreshed data happens to show.

The second gap is the time between a click and the redraw. OnJoinSubmit passes the row's name to GuildManager.Join and returns, and OnLeaveSubmit just calls GuildManager.Leave. Neither touches a button. The only thing that disables Join is the pending check made while a row is being drawn, and the click itself does not lead to that until the join reply, the message fetch and the guild list have all come round. Until then a second click sends a second request.

Take a join that is refused with the error "Guild is full". At present OnJoin(false, "Guild is full") calls RequestUpdates, the list is redrawn, and the row looks just as it did before the click. I want the button to go dead on the click, the screen to say the request is waiting, and the reply to turn that into "Could not join the guild: Guild is full" with the button usable again.

Now take a list reply with success false. The existing rows are destroyed first and then clientGuilds is enumerated. If the manager passes an empty sequence, the player is left with a blank list that looks like a world without guilds. If it passes null, which is probably what happens on some failures, the loop throws a NullReferenceException after the rows have already been marked for destruction. Returning before the destroy loop leaves the last good rows up and lets the error be shown next to them.

The player's own guild panel is still refreshed first in both cases, because ShowPlayerGuild runs before the list is looked at today and does not use it. I keep that order, so a failed list reply does not hold back the name or the Leave and Admin buttons.

For the waiting state I hold the text of the current request in one field and treat null as idle. A separate boolean would have to be kept in step with the message, and there is no state where one exists without the other. It is set before the manager is called, not after, since a manager that answers synchronously would otherwise have its reply overwritten and leave the screen stuck in the waiting state.

Disabling just the clicked button is the obvious smaller step, but it does not hold. The list can be redrawn while a join is still waiting, because every player message event asks for the active guilds again. Fresh rows come from the template with a live Join button, so the clicked row would become clickable again in the middle of the request. The button state therefore has to be computed from the waiting state whenever rows are drawn, and not set once at click time.

That leads to a single method that decides every button: Join is visible only for a player in an NPC guild, and clickable only when no request is waiting and the guild has no pending request. Leave is clickable only when nothing is waiting. The visibility and pending rules are the ones the row loop applies now, moved to a place that can also run without a redraw. To run it I need the live rows, so I keep a list of them. Walking the container's children instead would also pick up rows that Destroy has only scheduled for removal, and possibly objects placed there in the scene.

On a failed reply the buttons come back immediately, since nothing has changed and the player may want to try another guild. On a successful reply they stay disabled until the list reply arrives, because re-enabling them at once would reopen the window for a duplicate before the new pending message has been read. The cost is that if the message fetch never comes back, the buttons stay off until the screen is opened again. Whether GetMessages raises its event on failure still has to be checked, but I prefer that risk to sending the request twice.

Messages have different lifetimes. A join or leave failure is followed at once by RequestUpdates, so if the list reply simply cleared the text, the reason would vanish almost as soon as it appeared. I keep the request error and the list status apart, and show the waiting text first, then the request error, then the list status. The request error is dropped when the player starts another request. The list status starts as a loading text, becomes an error on failure, and after a good reply is either empty or a line saying that no guilds have been created yet.

There is a lifetime trap as well. The handlers on the guild manager are lambdas that capture this controller, so a join reply can arrive after the player has left for another scene. Today that is harmless in OnJoin and OnLeave, which only fetch messages. Once they touch buttons and text they would hit destroyed objects, so the code that finishes a request returns early when the component is gone, using Unity's own null comparison. The message fetch still happens as it does now. I do not clear the manager's handlers on destroy, because another screen may already have put its own there.

The text needs somewhere to go. I add a public Text field beside the other inspector references and treat it as optional, so a scene that has not assigned it keeps working and still gets the button behaviour and the preserved rows. The messages only become visible once someone assigns a Text in the scene. Reusing GuildDescription would avoid that step, but it would overwrite the player's guild description with transient text. The Leave object is also assumed to carry its Button component directly, as Join does; that is probably so, but the scene should be checked.

An error string may be null or empty, and a message ending in a bare colon would look broken. A small helper therefore produces "Could not leave the guild." when there is no reason and appends the reason after a colon when there is one. Join and leave replies and list failures all go through it, so the wording has one shape.

Tests should pin down the sequence more than the wording. Pressing Join disables every Join button, and a list reply that arrives before the join reply leaves them disabled. A refusal enables the buttons for guilds without a pending request, and its text survives the refresh that follows. A list reply with success false and a null sequence does not throw and keeps the same rows. A join reply delivered after the controller is destroyed does not throw either, and a controller with no status text assigned goes through all of this without error.

@@ -3,7 +3,9 @@
  * actions. Start replaces the guild manager's list, join and leave handlers with its own and
  * subscribes to player messages. It then fetches messages. Each message reply requests the active
  * guilds, and the guild list reply rebuilds the screen. Join and leave replies restart that chain
- * from the message fetch, so a pending request is seen before the rows are drawn.
+ * from the message fetch, so a pending request is seen before the rows are drawn. Only one join or
+ * leave request runs at a time: the buttons are disabled while it waits, and the status text
+ * reports loading, waiting and failures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,16 @@
         public GameObject AdminButton;
         public GameObject LeaveButton;
 
+        // Optional: a scene that leaves this unset shows no status messages.
+        public Text StatusText;
+
+        private readonly List<GameObject> guildRows = new List<GameObject>();
+        // Text of the join or leave request waiting for its reply, or null when none is.
+        private string activeRequest;
+        // Why the last join or leave failed. Kept across refreshes until the next request.
+        private string requestError;
+        private string listStatus = "Loading guilds...";
+
         private void Start()
         {
             GuildManager = ClientContext.Default().GuildManager;
@@ -40,6 +52,8 @@
             GuildManager.OnJoin = (success, error) => OnJoin(success, error);
             GuildManager.OnLeave = (success, error) => OnLeave(success, error);
 
+            ShowStatus();
+
             RequestUpdates();
         }
 
@@ -56,12 +70,15 @@
 
         public void OnJoinSubmit(GameObject go)
         {
+            string guildName = go.transform.Find("Name").GetComponent<Text>().text;
+            BeginRequest("Asking to join " + guildName + "...");
             // The row's name is the guild id, set in OnGuildList.
             GuildManager.Join(go.name);
         }
 
         public void OnLeaveSubmit()
         {
+            BeginRequest("Leaving your guild...");
             GuildManager.Leave();
         }
 
@@ -72,6 +89,38 @@
             GuildManager.GetActiveGuilds();
         }
 
+        private void BeginRequest(string description)
+        {
+            // Called before the manager, so a reply that comes at once finds the state in place.
+            activeRequest = description;
+            requestError = null;
+            RefreshButtons();
+            ShowStatus();
+        }
+
+        private void FinishRequest(bool success, string failure)
+        {
+            // The manager keeps its handlers after this screen is destroyed, so a late reply can
+            // arrive when there is no longer anything to update.
+            if (this == null)
+            {
+                return;
+            }
+            activeRequest = null;
+            // After a success the buttons stay disabled until the refreshed list is drawn.
+            if (!success)
+            {
+                requestError = failure;
+                RefreshButtons();
+            }
+            ShowStatus();
+        }
+
+        private static string DescribeFailure(string what, string error)
+        {
+            return string.IsNullOrEmpty(error) ? what + "." : what + ": " + error;
+        }
+
         private void RequestUpdates()
         {
             ClientContext.Default().PlayerDataManager.GetMessages();
@@ -93,10 +142,20 @@
         {
             ShowPlayerGuild();
 
+            if (!success)
+            {
+                // The rows from the last good reply stay on screen.
+                listStatus = DescribeFailure("Could not load the guilds", error);
+                RefreshButtons();
+                ShowStatus();
+                return;
+            }
+
             foreach (Transform child in GuildsContainer)
             {
                 Destroy(child.gameObject);
             }
+            guildRows.Clear();
             foreach (var clientGuild in clientGuilds)
             {
                 // NPC guilds are left out of the list.
@@ -108,22 +167,40 @@
                 go.SetActive(true);
                 go.transform.SetParent(GuildsContainer);
                 go.name = clientGuild.Id;
+                guildRows.Add(go);
 
                 Text name = go.transform.Find("Name").GetComponent<Text>();
                 name.text = clientGuild.Name;
-                // Join appears only for players still in an NPC guild. A guild with a pending
-                // request shows Join but disabled, so it cannot be requested twice.
-                if (GuildIsDefault())
-                {
-                    var join = go.transform.Find("Join").gameObject;
-                    join.SetActive(true);
-                    if (PendingGuildRequest(clientGuild.Id))
-                    {
-                        Button b = join.GetComponent<Button>();
-                        b.interactable = false;
-                    }
-                }
-            }
+            }
+
+            listStatus = guildRows.Count == 0 ? "No guilds have been created yet." : null;
+            RefreshButtons();
+            ShowStatus();
+        }
+
+        private void RefreshButtons()
+        {
+            bool canRequest = activeRequest == null;
+            // Join appears only for players still in an NPC guild. A guild with a pending
+            // request shows Join but disabled, so it cannot be requested twice.
+            bool showJoin = GuildIsDefault();
+            foreach (var row in guildRows)
+            {
+                var join = row.transform.Find("Join").gameObject;
+                join.SetActive(showJoin);
+                join.GetComponent<Button>().interactable = canRequest && !PendingGuildRequest(row.name);
+            }
+            LeaveButton.GetComponent<Button>().interactable = canRequest;
+        }
+
+        private void ShowStatus()
+        {
+            if (StatusText == null)
+            {
+                return;
+            }
+            // A waiting request comes first, then its failure, then the state of the list.
+            StatusText.text = activeRequest ?? requestError ?? listStatus ?? "";
         }
 
         private void ShowPlayerGuild()
@@ -160,11 +237,13 @@
 
         private void OnJoin(bool success, string error)
         {
+            FinishRequest(success, DescribeFailure("Could not join the guild", error));
             RequestUpdates();
         }
 
         private void OnLeave(bool success, string error)
         {
+            FinishRequest(success, DescribeFailure("Could not leave the guild", error));
             RequestUpdates();
         }
     }
